MessageBoxWindow offers the YesNoCancel and YesNoAbort layouts, but both show only two buttons. With YesNoCancel a user can never answer No, and with YesNoAbort can never answer Abort, so a caller that asks a three-way question cannot get one of its answers.

Both layouts should show three buttons: a 否 button for No ahead of the cancel button in YesNoCancel, and a 中止 button for Abort after 否 in YesNoAbort. Either one closes the dialog with DialogResult false and the matching ButtonResult. Existing buttons keep their captions and results, and the other layouts look and behave as today.

The dialog takes a ButtonEnum layout, and two of its values promise three answers by name: YesNoCancel and YesNoAbort. The window has only btn_ok and btn_cancel to offer, so one answer in each of those layouts has nowhere to live. That is a gap in the dialog's own contract, not a cosmetic matter.

In SetButtonStyle, the YesNoCancel case makes btn_cancel visible and labels btn_ok 是, and the YesNoAbort case labels the pair 否 and 是. In the click handler for btn_cancel, YesNoCancel stores ButtonResult.Cancel and YesNoAbort stores ButtonResult.No. So No is missing from the first layout and Abort from the second, and neither case leaves any trace that something was dropped.

Take a caller that passes ButtonEnum.YesNoCancel to ask whether to save before leaving. Today the user sees 是 and whatever caption btn_cancel already carries, and clicking the latter gives Cancel. Someone who wants to leave without saving has no button for it. With the new lines the same call shows 是, 否 and the existing cancel caption; clicking 否 stores ButtonResult.No, sets DialogResult to false and closes the window, while btn_cancel still gives Cancel.

With ButtonEnum.YesNoAbort the user sees 是 and 否 today, and 否 gives No. Afterwards a 中止 button follows 否 and gives ButtonResult.Abort. The 否 button there is still btn_cancel and still gives No, so a caller already using this layout reads the same value from the same button as before.

One tempting alternative is to give btn_cancel the missing meaning, for instance letting it mean No in YesNoCancel. That only moves the hole, because Cancel then becomes unreachable, and it changes what an existing button returns. I leave btn_cancel's mapping alone and let a third button carry only the answer that is absent. The two cases in its handler get a short comment saying where the other answer comes from, since otherwise they read like an oversight.

Another option is to declare the third button in markup, collapsed by default. That is a reasonable design, but it spreads the feature over two files and makes every dialog carry a button that most layouts never show. Building it in code, only in the two cases that need it, keeps the Ok, YesNo, OkCancel and OkAbort cases clear of it entirely. The callers I know of in the program ask only for Ok and YesNo, so none of them meets the new path.

The price of building it in code is that it has to look like its neighbour. I copy a fixed set of properties from btn_cancel: style, template, sizes, margin, padding, font size, brushes, border thickness and cursor. I copy a property only when ReadLocalValue says it is set directly on btn_cancel. This matters most for Style, because assigning null to it locally switches off an implicit style the new button would otherwise pick up. It matters for brushes too, since a local Background would beat any hover trigger in the style.

Placement is the harder part. Simply appending a button to the parent panel works in a StackPanel but would overlap a neighbour in a Grid, because the new child would land in row and column zero. Instead I put btn_cancel and the new button into a horizontal StackPanel, and that row takes over the spot btn_cancel had. It receives the same index among the children, the same grid row, column and spans, the same dock side and the same alignments. The approach therefore does not depend on which of those panels holds the buttons.

There is one wrinkle with alignment. A stretched button with a fixed width is drawn centred in its slot, but a stretched horizontal StackPanel packs its children at the left. When btn_cancel is stretched I therefore centre the row. That keeps the pair around the position where the single button was, though a button with no fixed width will shrink to its content in these two layouts.

The order of operations matters as well. WPF refuses to add an element that already has a parent, so btn_cancel leaves the panel before it joins the row. The extra button is then inserted at index 0 or 1: ahead of btn_cancel for YesNoCancel, so the answers read yes, no, cancel, and after it for YesNoAbort, so they read yes, no, abort. Tab order follows the child order, provided no explicit tab indexes are set.

The code casts btn_cancel.Parent to Panel. Two buttons sharing one window almost certainly sit in a panel, but this has to be checked against the markup, along with two other things: that btn_ok comes before btn_cancel, so that the reading order comes out right, and that no fixed width around the buttons clips a third one. I prefer the cast to a silent fallback, because a fallback would bring back exactly the missing answer, this time hidden behind code that claims to provide it.

For DialogResult I use false on the new button in both layouts. It is a nullable bool and cannot tell No from Cancel, and neither No nor Abort accepts the question. Callers that need the difference read ButtonResult, which is what that field is for. The new handler follows the pattern already used here: a switch on buttonEnum that stores the result, then DialogResult and Close.

A few comments become false and have to change with the behaviour. The header speaks of one or two buttons, the buttonEnum summary says both click handlers switch on it, and the summary of the btn_cancel handler calls it the second button, which stops being true in position for YesNoCancel. The SetButtonStyle summary needs to mention the extra button and its two captions.

A test needs an STA thread and a window opened with ShowDialog, because assigning DialogResult is only legal there. It should pin, for YesNoCancel, that the row holds 否 before btn_cancel and that clicking them gives No and Cancel; and for YesNoAbort, that 中止 follows btn_cancel and that they give Abort and No. Each of those clicks should leave DialogResult false. It should also check that an Ok or YesNo dialog gains no extra button. The look is best judged by opening both three-way layouts once by hand.

@@ -1,5 +1,5 @@
 /*
- * Shows a topmost dialog, sized to its content, with one or two buttons whose captions and
+ * Shows a topmost dialog, sized to its content, with one to three buttons whose captions and
  * visibility follow a ButtonEnum layout. The constructor fills the title and body text, wires the
  * click handlers and then styles the buttons. Clicking a button stores a ButtonResult matched to
  * that layout, sets DialogResult and closes the window. Callers open it with ShowDialog and read
@@ -17,7 +17,7 @@
     public partial class MessageBoxWindow : Window
     {
         /// <summary>
-        /// Chosen button layout; SetButtonStyle and both click handlers switch on it to decide
+        /// Chosen button layout; SetButtonStyle and the click handlers switch on it to decide
         /// captions and results.
         /// </summary>
         ButtonEnum buttonEnum = ButtonEnum.Ok;
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Second button: maps the layout to No, Cancel or Abort; in the Ok layout this button is
+        /// Declining button btn_cancel: maps the layout to No, Cancel or Abort. Three-way layouts
+        /// have one more answer, given by Btn_extra_Click. In the Ok layout this button is
         /// collapsed, and a click would leave the result unchanged.
         /// </summary>
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -81,9 +82,11 @@
                     ButtonResult = ButtonResult.Abort;
                     break;
                 case ButtonEnum.YesNoCancel:
+                    // No comes from the extra button.
                     ButtonResult = ButtonResult.Cancel;
                     break;
                 case ButtonEnum.YesNoAbort:
+                    // Abort comes from the extra button.
                     ButtonResult = ButtonResult.No;
                     break;
                 default:
@@ -105,6 +108,28 @@
         }
 
         /// <summary>
+        /// Extra button, present only in the three-way layouts: No for YesNoCancel and Abort for
+        /// YesNoAbort, the answers that btn_cancel does not give there.
+        /// </summary>
+        private void Btn_extra_Click(object sender, RoutedEventArgs e)
+        {
+            switch (buttonEnum)
+            {
+                case ButtonEnum.YesNoCancel:
+                    ButtonResult = ButtonResult.No;
+                    break;
+                case ButtonEnum.YesNoAbort:
+                    ButtonResult = ButtonResult.Abort;
+                    break;
+                default:
+                    break;
+            }
+            // Neither answer accepts the question; callers tell them apart by ButtonResult.
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        /// <summary>
         /// First button: Yes in every Yes-style layout, and ButtonResult.btn_cancel in the Ok,
         /// OkCancel and OkAbort layouts.
         /// </summary>
@@ -140,7 +165,9 @@
         /// <summary>
         /// Adjusts captions per layout: Ok collapses the second button, the Yes-style layouts
         /// relabel the first button to 是, YesNo and YesNoAbort also relabel the second to 否, and
-        /// OkAbort relabels the second to 中止; OkCancel keeps the existing captions.
+        /// OkAbort relabels the second to 中止; OkCancel keeps the existing captions. The three-way
+        /// layouts also get an extra button: 否 ahead of btn_cancel in YesNoCancel, 中止 after it in
+        /// YesNoAbort.
         /// </summary>
         private void SetButtonStyle()
         {
@@ -161,14 +188,71 @@
                 case ButtonEnum.YesNoCancel:
                     btn_cancel.Visibility = Visibility.Visible;
                     btn_ok.Content = "是";
+                    AddExtraButton("否", true);
                     break;
                 case ButtonEnum.YesNoAbort:
                     btn_cancel.Content = "否";
                     btn_ok.Content = "是";
-                    break;
-                default:
-                    break;
-            }
+                    AddExtraButton("中止", false);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the third button of a three-way layout. It borrows the look of btn_cancel, and both
+        /// share a horizontal row that takes the place btn_cancel had in its panel.
+        /// </summary>
+        /// <param name="caption">Text of the button; Btn_extra_Click decides its result.</param>
+        /// <param name="beforeCancel">True puts it ahead of btn_cancel, false after it.</param>
+        private void AddExtraButton(string caption, bool beforeCancel)
+        {
+            Button btn_extra = new Button();
+            DependencyProperty[] lookProperties =
+            {
+                Button.StyleProperty, Button.TemplateProperty, Button.WidthProperty,
+                Button.HeightProperty, Button.MinWidthProperty, Button.MarginProperty,
+                Button.PaddingProperty, Button.FontSizeProperty, Button.ForegroundProperty,
+                Button.BackgroundProperty, Button.BorderBrushProperty,
+                Button.BorderThicknessProperty, Button.CursorProperty
+            };
+            foreach (DependencyProperty property in lookProperties)
+            {
+                // Only values set directly on btn_cancel are copied: a null Style would switch off
+                // an implicit style, and a copied brush would override the style's triggers.
+                if (btn_cancel.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                {
+                    btn_extra.SetValue(property, btn_cancel.GetValue(property));
+                }
+            }
+            btn_extra.Content = caption;
+            btn_extra.Click += Btn_extra_Click;
+
+            StackPanel row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            DependencyProperty[] placeProperties =
+            {
+                Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+                DockPanel.DockProperty, Button.HorizontalAlignmentProperty, Button.VerticalAlignmentProperty
+            };
+            foreach (DependencyProperty property in placeProperties)
+            {
+                row.SetValue(property, btn_cancel.GetValue(property));
+            }
+            // A stretched row would pack its buttons at the left edge.
+            if (row.HorizontalAlignment == HorizontalAlignment.Stretch)
+            {
+                row.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+
+            // btn_cancel must leave its panel before the row can take it in.
+            Panel panel = (Panel)btn_cancel.Parent;
+            int index = panel.Children.IndexOf(btn_cancel);
+            panel.Children.RemoveAt(index);
+            panel.Children.Insert(index, row);
+            row.Children.Add(btn_cancel);
+            row.Children.Insert(beforeCancel ? 0 : 1, btn_extra);
         }
 
         /// <summary>
